The sprite player treats every mouse wheel event as one full step, whatever distance the event carries. Touchpads and high-resolution wheels report a notch in several small pieces, so one notch's worth of movement counts as several steps, while a fast spin that delivers two notches in one event counts as only one. Make wheel steps follow the distance actually turned: one step per full notch, in either direction. An ordinary wheel must feel as it does now. Part of a notch left over from an earlier, unrelated movement must not contribute to a later step.

The wheel handler passes Brabenia.Clamp(e.Delta, -1, 1) to vm.MouseWheel. That keeps the direction of the movement and throws its size away. Any positive delta becomes 1 and any negative delta becomes -1, so the view model receives one full step per event, not one per distance turned. This is harmless only as long as every device sends exactly one notch per event.

Windows counts wheel movement in units where one notch is 120, and Windows Forms exposes that figure as SystemInformation.MouseWheelScrollDelta. Precision touchpads and freely spinning wheels split a notch into smaller deltas. If a device sends four events of 30, the present line gives the view model 1 four times, which is four steps for one notch. The opposite error exists too: a single event of 240 is two notches, yet it arrives as a single 1.

The cure is to collect deltas and forward a step only when a whole notch is complete. With the same four events of 30, the collected amount goes 30, 60, 90 and then 120. The first three events produce no call, and the fourth produces one call with 1 and leaves nothing behind. An event of 240 produces two calls with 1. An event of -120 still produces one call with -1.

I considered passing the fraction through, for instance e.Delta divided by 120, so that the view model could scroll smoothly. That changes what the argument can contain: today it is only ever -1, 0 or 1, and whatever the view model does with it probably assumes a unit step. Collecting in the control leaves that range alone and keeps the knowledge of Windows wheel units on the side that already converts Windows Forms events.

For the same reason I send several notches as several calls, not as one call with a larger number. Each call has the same form as today, with the same location, button and modifiers, and the step still goes through Brabenia.Clamp. The cost is a short loop, and even a violent spin yields few iterations, because the delta of one event is a small multiple of 120.

An ordinary wheel must not change its feel, and the arithmetic guarantees that. After whole notches are taken out, the remainder is always smaller than 120 in magnitude. Adding a delta of 120 in the same direction therefore gives at least 120 and less than 240, which is exactly one step. If the wheel only ever sends full notches, the remainder stays at 0 and each event produces one immediate step, just as it does now.

Collecting brings a new question: how long a partial notch should stay valid. If 90 units are left from a movement made a minute ago, the next touch of 30 units would fire a step that the user did not ask for. So I treat a pause of more than 1000 milliseconds as the end of the gesture and drop the remainder. A very slow turn with longer gaps between its small events then loses its progress, which I accept; a much shorter limit would make that happen in normal use.

Reversing direction also has to drop the remainder. If the user has turned 90 units up and then turns down, the first 90 units downwards would otherwise only cancel the old ones, and the wheel would feel slack. Clearing first means that after 90, an event of -120 gives one step of -1 and leaves 0. Without clearing, the sum would be -30 and a full notch would produce nothing, which would break the promise for ordinary wheels.

Modifier keys are part of what the view model receives, so movement collected under one combination should not complete a step under another. If 90 units arrive with no key held and Ctrl then goes down, the next 30 units should start a fresh count, because a step sent at that moment would carry Ctrl although most of its distance was turned without it. I keep the modifiers of the latest wheel event and compare them with the current ones. Reading ModifierKeys once per event also gives every call from that event the same value.

Two events outside the wheel handler end a gesture as well. When the pointer leaves the control, whatever was collected belongs to the visit that is now over. When a button is pressed, the user is starting something else, and an old partial notch should not tip over into a step during the drag that may follow. In both handlers the remainder is cleared before the view model is told, so the order in which defocus, the press and the drag start are reported stays as it is.

For the pause I use Environment.TickCount, which is cheap and precise enough for a one-second limit. It is a signed 32-bit counter that wraps on machines that run for weeks, so I subtract in an unchecked context and read the difference as unsigned. The gap then comes out right across the wrap. The stored time starts at 0, so the first event will usually look like the end of a long pause, but that only clears a remainder that is already 0.

No locking is needed. The wheel, press and leave handlers are all raised by Windows Forms on the control's own thread, and the timer callback has no reason to touch the collected amount. The constructor call in the panel, new SpritePlayerBody(vm, uiState), needs no adjustment either, because the new state is private and has its own starting values.

One difference deserves attention on the view model side. It will no longer hear about wheel events that do not complete a notch, nor about an event with a delta of 0, which today reaches it as a step of 0. I expect nothing there depends on such calls, since they carry no step, but it is worth a quick check that the wheel handler is not also used for refreshing a hover position.

A test should pin down the sequences with exact outcomes: four deltas of 30 give one call with 1 on the fourth, 240 gives two calls with 1, 150 gives one call and leaves 30, and 90 followed by -120 gives a single -1. It should also show that 90 followed by 30 gives no step when a modifier change, a button press, a pointer leave or a pause longer than a second falls between them, and that a steady run of 120s gives one step each.

@@ -1,7 +1,9 @@
 /*
  * Draws the sprite player with OpenGL and feeds it input and time. Mouse events are converted to
  * the view model's button type and forwarded, and drag start and end are reported to the UI state
- * service. A 60 FPS timer, started on load, calls vm.Tick on the control's thread. Painting clears
+ * service. Wheel movement is collected into whole notches before it is forwarded, so touchpads and
+ * high-resolution wheels step at the same rate as an ordinary wheel.
+ * A 60 FPS timer, started on load, calls vm.Tick on the control's thread. Painting clears
  * to the body's back color, draws each graphic from vm.GetViewData(), adds a translucent
  * window-colored overlay while the player is disabled, outlines the border and swaps buffers.
  * Repaints are requested when the view data or the enabled state changes, and size changes update
@@ -32,6 +34,26 @@
     UiStateService uiState;
     TimerAgent timer = new TimerAgent();
 
+    /// <summary>
+    /// A pause longer than this ends a wheel gesture, and the part of a notch collected so far is
+    /// dropped.
+    /// </summary>
+    const uint wheelIdleMilliseconds = 1000;
+
+    /// <summary>
+    /// Wheel movement that has not been forwarded yet, in the units of MouseEventArgs.Delta.
+    /// Between events it is always smaller than one notch, and its sign is the direction of the
+    /// turn.
+    /// </summary>
+    int wheelRemainder = 0;
+
+    /// <summary>
+    /// Modifier keys held during the latest wheel event, and the Environment.TickCount at which it
+    /// arrived. Both decide whether the next event continues the same gesture.
+    /// </summary>
+    Keys wheelModifiers = Keys.None;
+    int wheelTime = 0;
+
     public SpritePlayerBody(SpritePlayerViewModel vm, UiStateService uiState)
     {
         this.vm = vm;
@@ -74,6 +96,10 @@
         // it.
         EvDefocus?.Invoke();
 
+        // A press starts a new action, so a partial notch from before it must not complete a step
+        // during the drag.
+        resetWheel();
+
         vm.MouseDown(e.Location, convertButton(e.Button), ModifierKeys, Brabenia.Clamp(e.Delta, -1, 1));
         uiState.DragStart();
     }
@@ -97,7 +123,15 @@
     {
         base.OnMouseWheel(e);
 
-        vm.MouseWheel(e.Location, convertButton(e.Button), ModifierKeys, Brabenia.Clamp(e.Delta, -1, 1));
+        Keys modifiers = ModifierKeys;
+        int steps = takeWheelSteps(e.Delta, modifiers);
+
+        // The view model takes one step per call, so an event that carries several notches is
+        // forwarded as several calls. An event that completes no notch is not forwarded at all.
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            vm.MouseWheel(e.Location, convertButton(e.Button), modifiers, Brabenia.Clamp(steps, -1, 1));
+        }
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -110,6 +144,9 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+
+        // A partial notch does not carry over to the next visit of the pointer.
+        resetWheel();
 
         vm.MouseLeave();
     }
@@ -128,6 +165,48 @@
             default: return SqButtonType.None;
         }
     }
+
+    /// <summary>
+    /// Adds a wheel delta to the collected movement and takes the whole notches out of it. The
+    /// result is the number of notches completed, negative when the wheel turns backwards, and 0
+    /// while a notch is still incomplete.
+    /// </summary>
+    int takeWheelSteps(int delta, Keys modifiers)
+    {
+        int now = Environment.TickCount;
+
+        // TickCount wraps around, so the difference is read as unsigned to stay correct across the
+        // wrap.
+        bool paused = unchecked((uint)(now - wheelTime)) > wheelIdleMilliseconds;
+        bool reversed = Math.Sign(delta) * Math.Sign(wheelRemainder) < 0;
+
+        // Movement from another gesture is dropped first. After a reversal this also keeps a full
+        // notch worth a full step.
+        if (paused || reversed || modifiers != wheelModifiers)
+        {
+            resetWheel();
+        }
+
+        wheelTime = now;
+        wheelModifiers = modifiers;
+        wheelRemainder += delta;
+
+        // Integer division rounds toward zero, so both directions need a complete notch.
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        int steps = wheelRemainder / notch;
+        wheelRemainder -= steps * notch;
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Forgets the part of a notch collected so far.
+    /// </summary>
+    void resetWheel()
+    {
+        wheelRemainder = 0;
+    }
+
     void onTimerTick(float delta)
     {
         try
